A detection run always takes the CAN nodes it queries from the currently open project, while Analyze accepts the parameters of any project. If someone analyzes a project other than the open one, nodes configured only there are never asked for, so the report cannot say anything true about them.

Let a caller of ExecuteEx also pass the project parameters the run is meant for, and query the nodes configured in those. Execute and ExecuteEx with just a flag must keep using the open project, even right after a run for another project.

The two halves of this class disagree about which project they work for. The CAN branch reads its units from App.MC.Pro?.Para?.ExMods, so the nodes it queries are always those of the project that is open at that moment. Analyze takes an IProjectParams from its caller and makes no claim that it is the same one. As long as both are the open project nothing is wrong, but the signature invites more than the detection can deliver.

Take an open project whose used units have NodeIds 2, 2 and 5, and a second set of parameters whose used units have NodeIds 3 and 5. Under the present lines a run queues ExpansionMessagePackage for 2 and 5, whatever the caller intends to analyze afterwards. Node 3 is never asked for. When the second set is then given to Analyze, the unit on node 3 most likely pairs with an empty result, which reads as a missing module although nobody looked for it.

With the parameters handed to ExecuteEx, the same situation queues 3 and 5, because the node list is built from the set that was passed. A call with only a flag still yields 2 and 5. The rule for building the list is the same in both cases: only units with IsUsed count, each NodeId appears once, and the order is that of first appearance.

The simplest idea would be to hand the parameters straight down to the code that queues the queries. That does not fit the way a run proceeds. Execute may only queue a comm test and return, and the rest then runs from OnComEvent once the test succeeds, where the original call's arguments are gone. So the choice has to live in a field for the length of the run, next to flag, which is kept for the same reason.

A settable property would also work, but it has a trap. The existing flag is sticky: a plain Execute reuses whatever the last ExecuteEx left. For a flag that is tolerable, but for a project it would mean that a later ordinary detection silently queries the nodes of some earlier, possibly closed project. I therefore want the parameters set on every run, and set to null whenever the caller gives none.

That leads to one shared start routine, _Execute, which takes the parameters and does the reset that Execute does today. Execute calls it with null, ExecuteEx with a flag still goes through Execute, and the new overload sets the flag and calls the shared routine with its argument. No entry point can forget to reset the target, because there is only one place where a run begins.

Null passed to the new overload means the open project, exactly as if the argument had been left out. I prefer that to an exception, since a caller that has no particular project in mind then gets the familiar behaviour. If neither the caller nor the open project supplies units, the node list is empty and no CAN query is queued, which is what the null check on exmods gives today.

One subtle case is parameters that are present but whose ExMods is null. Falling back to the open project there would bring back the very mismatch I want to remove, so the choice is made on the parameters themselves and not on their ExMods. Such a run simply queries no nodes. The units are still read when the queries are queued and not when the run is started, so changes made while the comm test is pending are picked up, as they are for the open project now.

Choosing the source and collecting the nodes goes into its own small method. The branch under attach_can already sits several levels deep, and adding a second source inside it would mix deciding what to ask with the asking. Afterwards the branch only loops over the nodes, queues a package for each and sets the local flag, so whether anything was queued is recorded as before.

I leave IExpansionDetector alone. It is declared elsewhere, and a new member on it would force every implementer to follow. MainCore holds the detector as an ExpansionDetector, so the overload is reachable from there without the interface. Its constructor call and its Failed and Completed subscriptions are unaffected. The detector does keep a reference to the passed parameters until the next run starts, which seems harmless for an object of this kind.

The remark on Analyze says it should run with the same flag as the detection. That advice becomes incomplete once a run can be aimed at a project, so it should also say that the parameters ought to be those the detection was run for. I do not want Analyze to enforce this, because callers may legitimately compare one detection with several configurations, and rejecting that would change what they get today.

A test needs a comm system that records the packages added to it, with PlcInfo preset to a stopped device that takes CAN modules. It should pin down that passing units on 3 and 5 queues indices 3 and 5 only, that duplicates and unused units produce no extra query, and that a following plain Execute returns to the open project's nodes. The same check with PlcInfo left null matters most, since there the parameters have to survive until the comm test succeeds.

@@ -7,7 +7,8 @@
  * queries, and an optional switch back to run. Each success that leaves the comm queue empty ends
  * the batch: _GatherResults turns the raw packages into result lists and Completed or Failed is
  * raised. Analyze then builds a report whose layout depends on the device's plugin and CAN
- * capabilities and on the flag set through ExecuteEx.
+ * capabilities and on the flag set through ExecuteEx. The CAN nodes to query come from the project
+ * parameters given to ExecuteEx, or from the current project when none are given.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         private Enum_ExpansionDetectFlag flag;
         /// <summary>
+        /// Parameters whose CAN nodes the current run queries; null means the current project.
+        /// Unlike flag it is set again on every run, so it never carries over to the next one.
+        /// </summary>
+        private IProjectParams targetpara;
+        /// <summary>
         /// Subscribes to the comm event for the detector's whole lifetime; the message lists stay
         /// null until Execute creates them.
         /// </summary>
@@ -103,12 +109,20 @@
         public Enum_ExpansionDetectFlag Flag => flag;
 
         /// <summary>
+        /// Runs a detection for the current project.
+        /// </summary>
+        public void Execute()
+        {
+            _Execute(null);
+        }
+        /// <summary>
         /// Resets the per-run state. When the status is unknown it only queues a comm test and
         /// returns; the rest then runs from OnComEvent once the test succeeds.
         /// </summary>
-        public void Execute()
+        protected void _Execute(IProjectParams para)
         {
             isactive = true;
+            targetpara = para;
             numinfo = null;
             msginfos = new List<ExpansionMessagePackage>();
             msginfo2s = new List<PluginMessagePackage>();
@@ -125,6 +139,35 @@
         {
             this.flag = flag;
             Execute();
+        }
+        /// <summary>
+        /// Runs a detection for the given parameters instead of the current project's. They only
+        /// decide which CAN nodes are queried; null falls back to the current project.
+        /// </summary>
+        public void ExecuteEx(Enum_ExpansionDetectFlag flag, IProjectParams para)
+        {
+            this.flag = flag;
+            _Execute(para);
+        }
+        /// <summary>
+        /// Collects each distinct NodeId among the used units of the run's parameters. For example,
+        /// used units with NodeIds 2, 2 and 5 give 2 and 5. Without any parameters the list is
+        /// empty.
+        /// </summary>
+        protected List<int> _GetConfiguredNodes()
+        {
+            List<int> nodes = new List<int>();
+            IExModParams exmods = targetpara != null ? targetpara.ExMods : App.MC.Pro?.Para?.ExMods;
+            if (exmods == null) { return nodes; }
+            for (int i = 0; i < exmods.Count; i++)
+            {
+                IExModUnit unit = exmods[i];
+                if (unit.IsUsed && !nodes.Contains(unit.NodeId))
+                {
+                    nodes.Add(unit.NodeId);
+                }
+            }
+            return nodes;
         }
         /// <summary>
         /// If the PLC is running, it is switched to stop before querying and switched back to run
@@ -180,28 +223,12 @@
                 }
                 if (attach_can)
                 {
-                    // CAN nodes come from the current project's configured units, with one query
-                    // for each distinct NodeId among the used units. For example, used units with
-                    // NodeIds 2, 2 and 5 produce queries for 2 and 5. With no project parameters,
-                    // nothing is queued here.
-                    IExModParams exmods = App.MC.Pro?.Para?.ExMods;
-                    List<int> nodes = new List<int>();
-                    if (exmods != null)
-                    {
-                        for (int i = 0; i < exmods.Count; i++)
-                        {
-                            IExModUnit unit = exmods[i];
-                            if (unit.IsUsed && !nodes.Contains(unit.NodeId))
-                            {
-                                nodes.Add(unit.NodeId);
-                            }
-                        }
-                        foreach (int j in nodes)
-                        {
-                            CommAction ca2 = new CommAction(new ExpansionMessagePackage() { PackageIndex = j });
-                            com.Add(ca2);
-                            flag = true;
-                        }
+                    // One query per configured node; with no nodes, nothing is queued here.
+                    foreach (int j in _GetConfiguredNodes())
+                    {
+                        CommAction ca2 = new CommAction(new ExpansionMessagePackage() { PackageIndex = j });
+                        com.Add(ca2);
+                        flag = true;
                     }
                 }
                 
@@ -315,7 +342,8 @@
         /// <summary>
         /// Returns null when there are no parameters, no known status, or a device with neither
         /// capability and no expansion count. It derives the capabilities the same way detection
-        /// did, so it should run with the same flag.
+        /// did, so it should run with the same flag. The parameters should be those the detection
+        /// was run for, because only their CAN nodes were queried.
         /// </summary>
         public ExpansionDetectReport Analyze(IProjectParams para)
         {
